Releasing GPU objects is left entirely to each live scene. The base scene's disposal only suppresses finalisation, so every scene that makes textures, views or buffers has to remember each one, release them in a sensible order, and do the same when a new cover replaces an old one. One forgotten object stays on the GPU after the scene is gone.

Let the base scene look after objects that a scene entrusts to it: release them with the scene, newest first, and support swapping one during the scene's life. Scenes that clean up after themselves must keep working unchanged.

As it stands, Dispose on the base class is one call to GC.SuppressFinalize, and its comment says that overrides release their own GPU objects and then call it. The base holds the LiveGpu and nothing else that has to do with lifetime. Each scene therefore needs its own list of releases that matches whatever it created. Nothing connects the place where an object is made with the place where it is let go, so adding a texture and forgetting its release compiles and draws perfectly well.

The second half of the need is SetCover. It is a virtual method with an empty body, and its sameSong argument suggests that a scene can get a cover more than once while it lives. A scene that builds a texture from the cover must then release the previous one at that moment, or it holds one more texture for every song. Entrusting objects until disposal is not enough for this case: without a way to swap, the base would faithfully keep every old cover alive until the end.

I put a private list in LiveScene and two protected helpers beside it. Own records an object and returns it, so creation and registration fit in one assignment. Replace takes the field by reference, registers the new object, drops the old one from the list and disposes it. The other way the class suggests is an abstract release method for each scene to fill in, but that only renames the present chore and would break every existing subclass. Finalisers are no answer either, because GPU objects should go at a known time, and the base already opts out of finalisation.

Order matters a little. A view is normally made after the texture it looks at, so Dispose walks the list backwards. Suppose a scene owns a texture and then a view. Today base.Dispose releases neither, and both depend on the override. With the new lines the list holds two entries, the view is disposed first, then the texture, and the list ends up empty. A second Dispose finds no entries and only repeats the harmless SuppressFinalize call.

For the swap, take a field that starts as null. Replacing it with cover A registers A and disposes nothing. Replacing A with B puts B in the field and the list, takes A out and disposes it at once, so the list still holds one entry and not two. Replacing B with null leaves the field null, the list empty and B released. Passing the object that is already in the field returns early; without that check the helper would dispose the very object it had just stored. I compare by reference when removing, so a library type with its own idea of equality cannot take out the wrong entry.

Existing scenes need no change. Shoal, for one, already calls base.Dispose, and a scene that registers nothing has an empty list, so the loop does nothing for it. The one new trap is mixing the two styles for the same object, which would release it twice, so the comment on Own says not to. An override that never calls the base would leave entrusted objects behind; the contract already asks for that call, and I keep it in the wording. The shared LiveGpu must never be registered, which the constructor comment already covers by saying that the scene does not own it. A constructor that throws halfway still has to dispose what it registered, since nobody else receives the scene.

A test can use a small scene subclass with disposables that note when they are released. It should pin down the reverse order, a single release across two Dispose calls, the immediate release on a swap, the null and same-object swaps, and that a scene which registers nothing disposes as before. Moving the individual scenes over to the helpers can follow one at a time.

@@ -4,7 +4,8 @@
 namespace Needle.Rendering.Live;
 
 /// <summary>
-/// One live visual drawn on the GPU, behind one interface.
+/// One live visual drawn on the GPU, behind one interface. GPU objects a scene makes for itself
+/// can be handed to <see cref="Own{T}"/>, and are then released together with the scene.
 /// </summary>
 public abstract class LiveScene : IDisposable
 {
@@ -14,6 +15,33 @@
     protected LiveScene(LiveGpu gpu) => Gpu = gpu;
 
     protected LiveGpu Gpu { get; }
+
+    // In the order they were handed over; Dispose works backwards, so a view goes before its texture.
+    private readonly List<IDisposable> owned = new();
+
+    /// <summary>
+    /// Entrusts an object to the scene, to be released in <see cref="Dispose"/>, and returns it.
+    /// The scene must not release it by hand as well; to let it go early, use <see cref="Replace{T}"/>.
+    /// </summary>
+    protected T Own<T>(T resource) where T : IDisposable
+    {
+        owned.Add(resource);
+        return resource;
+    }
+
+    /// <summary>
+    /// Puts <paramref name="next"/>, now owned, into <paramref name="slot"/> and releases what was
+    /// there at once. Null just empties the slot; the object already there is left alone.
+    /// </summary>
+    protected void Replace<T>(ref T? slot, T? next) where T : class, IDisposable
+    {
+        T? old = slot;
+        if (ReferenceEquals(old, next)) return;
+        slot = next is null ? null : Own(next);
+        if (old is null) return;
+        owned.RemoveAll(o => ReferenceEquals(o, old));
+        old.Dispose();
+    }
 
     /// <summary>Seconds of motion.</summary>
     public float Time { get; protected set; }
@@ -53,12 +81,23 @@
     public abstract void Draw(in LiveDraw d);
 
     public virtual void SetPalette(LivePalette palette) { }
+
+    /// <summary>
+    /// May come more than once in a scene's life; an override that builds a texture from the cover
+    /// can swap it with <see cref="Replace{T}"/>, so the old one does not linger.
+    /// </summary>
     public virtual void SetCover(Artwork cover, bool sameSong = false) { }
 
     /// <summary>
-    /// Only suppresses finalisation; overrides release their own GPU objects, then call this.
+    /// Releases everything handed to <see cref="Own{T}"/>, newest first. Overrides release any GPU
+    /// objects they kept to themselves, then call this.
     /// </summary>
-    public virtual void Dispose() => GC.SuppressFinalize(this);
+    public virtual void Dispose()
+    {
+        for (int i = owned.Count - 1; i >= 0; i--) owned[i].Dispose();
+        owned.Clear();
+        GC.SuppressFinalize(this);
+    }
 
     /// <summary>Math written for 60 fps: <paramref name="dt"/> in 60 fps frames, at least one.</summary>
     protected static float Frames(float dt) => MathF.Max(1f, dt * 60f);
